CellValueInfo carries an optional lower and an optional upper bound for a cell, but it offers no way to ask what those bounds mean for a given size. Any code that wants to honour them has to handle the missing bounds itself, decide whether the limits are inclusive, and pick a winner when the lower bound exceeds the upper one. Let a cell answer whether a size is allowed by its bounds, and give the nearest allowed size, with those rules written down once. Plain field access and the defaults must keep working as they do today.

CellValueInfo is a bag of public fields. MinValue and MaxValue are nullable doubles, and their comments say that null means no lower bound or no upper bound, with an explicit warning that a null lower bound is not a bound of 0. That is all the type says about them. It stores the limits but gives no operation that applies them, so their meaning lives in comments and in whatever each reader of the fields decides to do.

That matters because nullable bounds are easy to misuse. Replacing a missing MaxValue with a default value yields 0, which would squeeze every positive size down to nothing. Arithmetic on a null bound gives null, and an ordered comparison against it gives false, both silently. The layout code does work with these fields by hand: BlockLayout subtracts Width from MinValue and in places copies MinValue into Width or Height, and ContentBox tests MinValue.HasValue. I don't want every new use to work out the null rules again.

I am adding two methods to the cell itself. IsWithinBounds answers yes or no for a size, and ClampToBounds returns the nearest size the bounds permit. Both take the size as an argument instead of reading Width. BlockLayout assigns the lower bound to Width in one place and to Height in another, so tying the methods to a single field would guess at something the type doesn't state. A caller passes whichever measure it is working on.

An alternative is to turn the bounds into properties that validate or clamp on assignment. I reject that because the class is meant to be plain data, and BlockLayout writes MaxValue from Width while it works, so bounds can probably be temporarily inconsistent while a layout is being computed. Throwing or adjusting at that moment would change results. Methods that only read the fields leave assignment alone, and callers that never use them see no difference.

Take a cell with MinValue 40, MaxValue null and a candidate size of 25. Today the object can only hand back 40 and null, and the caller must notice the shortfall and remember that null is not 0. With the new methods, IsWithinBounds(25) is false and ClampToBounds(25) gives 40, while a size of 500 is within bounds and comes back as 500 because no upper limit applies. A cell with neither bound accepts any size and returns it unchanged.

Crossed bounds need a decision, since nothing prevents MinValue from being greater than MaxValue. With MinValue 60 and MaxValue 50, no number satisfies both, so IsWithinBounds is false for all of them. ClampToBounds still has to return something, and I let the lower bound win, as a minimum size usually does in layout. Applying the upper bound first gets this: 55 becomes 50, then 60. Math.Min and Math.Max would work too, but they would need the same null checks around them, so plain comparisons read just as well. A size of double.NaN fails every comparison, so it counts as within bounds and passes through unchanged, which avoids turning an undefined size into a limit.

The comments need to follow. The class summary says nothing is validated, which stays true for the fields, but it should now say that the bounds take effect only when one of the new methods is called. The comments on MinValue and MaxValue should state that the limits are inclusive, and the one on MinValue should record that it prevails over a smaller MaxValue, because that is where someone setting the fields will look.

Tests should pin down a size exactly equal to each bound, which must be allowed and returned as is, then each bound on its own with the other null, and no bounds at all. A lower bound of 0 against a negative size deserves its own case: it must clamp to 0, whereas a null lower bound must leave the negative size alone. The crossed case should be fixed at 60 for the values above, and a final check should confirm that neither method alters the cell's fields.

@@ -1,8 +1,10 @@
 using System;
 
 /// <summary>
-/// Plain data for one cell while output is built. Nothing is validated: MinValue and MaxValue stay
-/// null when no bound is given, and the size fields default to 0.
+/// Plain data for one cell while output is built. The fields are not validated: MinValue and
+/// MaxValue stay null when no bound is given, and the size fields default to 0. The bounds take
+/// effect only where IsWithinBounds or ClampToBounds is called; setting a field never adjusts
+/// another one.
 /// </summary>
 internal sealed class CellValueInfo
 {
@@ -17,16 +19,55 @@
     public double Height;
 
     /// <summary>
-    /// A null value means no lower bound, which is different from a bound of 0.
+    /// A null value means no lower bound, which is different from a bound of 0. The bound is
+    /// inclusive, and it prevails over a MaxValue that is smaller.
     /// </summary>
     public double? MinValue;
 
     /// <summary>
-    /// A null value means no upper bound.
+    /// A null value means no upper bound. The bound is inclusive.
     /// </summary>
     public double? MaxValue;
 
     public CellValueInfo() { }
+
+    /// <summary>
+    /// Tells whether the bounds allow a size. A bound that is null excludes nothing, and no number
+    /// is allowed when MinValue is greater than MaxValue.
+    /// </summary>
+    public bool IsWithinBounds(double size)
+    {
+        if (this.MinValue.HasValue && size < this.MinValue.Value)
+        {
+            return false;
+        }
+
+        if (this.MaxValue.HasValue && size > this.MaxValue.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the size nearest to the given one that the bounds allow. The cell is not changed.
+    /// </summary>
+    public double ClampToBounds(double size)
+    {
+        // The upper bound goes first, so that the lower bound has the last word when they cross.
+        if (this.MaxValue.HasValue && size > this.MaxValue.Value)
+        {
+            size = this.MaxValue.Value;
+        }
+
+        if (this.MinValue.HasValue && size < this.MinValue.Value)
+        {
+            size = this.MinValue.Value;
+        }
+
+        return size;
+    }
 }
 /// <summary>
 /// A value type key around one string. Equality goes through StringUtil.Z, and the hash comes from
